Client requests are not reliably answered exactly once. When the request for all shooters finds no list, the client gets an empty reply and then a second one under the same ID. In the two shooter lookups and the gun cage request, a reply whose sending fails is followed by another with a contrary outcome. A connect request gets no server info at all if loading or forwarding the shooter fails.

Each of these requests should be answered once. A failed shooter load or forward on connect should only be logged as a warning, without holding back the steps after it.

The caller pairs a reply with its request through an ID made of "Response_" or "Error_" and the value of request.Request. That only works if one request leads to one reply. Reading the handler with that in mind, I find places where a client can receive two replies and places on the connect path where it can receive none. They are two faces of the same fault, so I treat them together.

The plainest case is the request for all shooters. When GetShootersAsync returns null, the code sends a reply with empty Data, but nothing ends the case there. Execution runs on to serialize the same null reference and sends again. The null-forgiving operator on shooters only quiets the compiler; it has no effect at run time.

Take a request whose Request value renders as 17, with a null list. Under the present lines the client gets an envelope with RequestID "Response_17" and empty Data, then a second envelope with the same RequestID and Data holding the text null, since that is what JsonConvert makes of a null reference. Under the new lines it gets only the first. I keep the empty string because the explicit null branch plainly means that to be the answer, and the single-shooter lookup answers a missing shooter the same way.

The second source of duplicates is quieter. In both lookups and in the gun cage case, the success reply is sent inside the try whose catch also sends a reply. If that first send throws, the catch treats it as a failed request and sends again. How much of the first message has left by then depends on Send, which I would have to check, but a socket write can probably fail after part of the data is out. The client could then see "Response_17" and "Error_17" for one request.

The gun cage case shows why this matters beyond tidiness. By the time the success reply goes out, the shooter id has already been handed to the channel service in a background task. If the send then throws, the catch reports an exception text for work that has in fact been started. The failure belongs to the connection, not to the request, and the two should not be mixed.

The remedy is to let the try and catch decide only what the answer is, and to send it afterwards in one place. In the lookups each path assigns an ID and a text; in the gun cage case only the text varies. The compiler helps here: the locals have no initial value, so a path that forgot to set them would not compile. A break inside the null branch would be enough for the list request, but it would leave the contradictory reply after a failed send untouched.

This has a cost I accept knowingly. If a send throws before anything has left, today's second attempt might still get an error through, and with the new lines it does not. The exception leaves the case and, as the method's summary says, the outer catch swallows it. I think that is the better trade, because a second reply after a failed write says something false about the request. I add the rule to the summary so that the next case written here follows it.

On the connect path the problem is the reverse. The lookup through GetShooterAsync is awaited with no guard of its own, and the comment just above it promises that the server info reply is still sent when the identifier is unusable. A lookup that throws gets no such treatment. The exception leaves the whole sequence, so the reply is lost along with the forwarding. A client with an empty identifier connects, while one with a valid GUID gets no answer during a database hiccup.

The same holds for ForwardBatch. Passing attendances and the shooter record on is a service to others, not something the connecting client needs in order to learn the server's port. As the code stands, an exception from it skips everything after it. I give each of the two calls its own try and log a warning through AppendDebugLogFile, with the same source name the connect code uses for its other messages.

I consider one guard around the whole stretch from lookup to forwarding, and decide against it. It would lump two different failures into one message and would stop the step after the forwarding whenever the forwarding fails. With separate guards, a failed lookup leaves fullShooter at null, which is exactly the state the following check already handles, and a failed forward simply lets the code continue to the next try. That next step now also runs after a failed forward, which is new but harmless as far as I can tell, since it does not use the batch.

For a concrete connect, take an identifier that parses as a GUID while GetShooterAsync throws a timeout. Today the exception leaves the block and the client waits for server info that never comes. With the guard, a warning naming the shooter id and the exception message is written, the block for a found shooter is skipped, and the code goes on towards the reply. If the lookup succeeds but ForwardBatch throws, the warning names the forwarding instead and the rest proceeds.

Several things must stay as they are. A missing shooter still yields a "Response_" ID with empty Data, and a GUID that does not parse still yields "Error_" with the exception message. The gun cage case keeps returning its errors under "Response_" with the inner exception text appended, and its success text keeps its exact spelling, because clients may compare it. The shooter data is still serialized with the app settings and then wrapped as a string, so clients still deserialize twice.

One detail of C# shapes the naming. The single-shooter case has no braces of its own, so a local declared directly in it belongs to the scope of the entire switch, and a nested block in another case may not reuse that name. I therefore call its locals shooterReplyId and shooterReply, while the list and gun cage cases can use replyId and replyData inside their own blocks. The method's signature does not change, and the message queue, which creates a LiveSyncServer without arguments, is unaffected.

A test should count replies as well as read them. A null list must give exactly one reply with empty Data, and a populated list exactly one with the serialized shooters. With a client whose Send throws, each of the three cases must call it once and no more. For connect, a throwing lookup and, separately, a throwing forward should each still end in the server info reply, and a successful lookup should still forward the batch with the shooter record last.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Replies are tagged "Response_" or "Error_" plus request.Request so the caller can match them
-    /// to its request; any exception that escapes a case is swallowed by the outer catch.
+    /// to its request; any exception that escapes a case is swallowed by the outer catch. A request
+    /// gets at most one reply, so a send that fails is never followed by a second one.
     /// </summary>
     private async Task HandleClientRequestAsync(LiveSyncServer client, ClientServerRequest request)
     {
@@ -83,7 +84,16 @@
                         // forwarded, but the server info reply is still sent.
                         if (Guid.TryParse(board.Identifier, out var shooterId))
                         {
-                            fullShooter = await CosmosDBService.Instance.GetShooterAsync(shooterId).ConfigureAwait(false);
+                            try
+                            {
+                                // A failed lookup leaves fullShooter null, so it only costs the
+                                // forwarding and not the connect reply.
+                                fullShooter = await CosmosDBService.Instance.GetShooterAsync(shooterId).ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                AppendDebugLogFile("WARN", "ClientBuildRequestHandler", $"Failed to load shooter {shooterId}: {ex.Message}");
+                            }
                         }
 
                         if (fullShooter != null)
@@ -116,10 +126,18 @@
                             // followed by the GUID.
                             actions.Add(shooterModel);
 
-                            // The shooter model was just added, so a found shooter always yields
-                            // one forwarded batch.
-                            if (actions.Any())
-                                await ForwardBatch(actions);
+                            try
+                            {
+                                // The shooter model was just added, so a found shooter always
+                                // yields one batch. The client does not depend on it, so a failure
+                                // is logged and the connect carries on.
+                                if (actions.Any())
+                                    await ForwardBatch(actions);
+                            }
+                            catch (Exception ex)
+                            {
+                                AppendDebugLogFile("WARN", "ClientBuildRequestHandler", $"Failed to forward shooter {shooterId}: {ex.Message}");
+                            }
 
                             try
                             {   
@@ -152,6 +170,8 @@
                     break;
                 }
                 case TypeOfClientServerRequest.GET_SHOOTER_BK53:
+                    string shooterReplyId;
+                    string shooterReply;
                     try
                     {
                         // Data must be a plain GUID string; a parse failure or lookup exception
@@ -161,62 +181,58 @@
                         var shooter = await CosmosDBService.Instance.GetShooterAsync(rowguid).ConfigureAwait(false);
                         // A missing shooter is answered with empty Data under a "Response_" ID,
                         // not as an error.
-                        if (shooter is null)
-                        {
-                            client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                { RequestID = $"Response_{request.Request}", Data = string.Empty, }),
-                                $"Response_{request.Request}");
-                            break;
-                        }
                         // The shooter is serialized with the app settings and then embedded as a
                         // string inside the envelope, which uses default settings, so the client
                         // must deserialize twice.
-                        var strShooter = JsonConvert.SerializeObject(shooter!, App.JsonSerializerSettings);
-                        client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                            {
-                                RequestID = $"Response_{request.Request}", Data = strShooter,
-                            }),
-                            $"Response_{request.Request}");
-                    }
-                    catch (Exception E)
-                    {
-                        client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                { RequestID = $"Error_{request.Request}", Data = E.Message, }),
-                            $"Error_{request.Request}");
-                    }
+                        shooterReply = shooter is null
+                            ? string.Empty
+                            : JsonConvert.SerializeObject(shooter, App.JsonSerializerSettings);
+                        shooterReplyId = $"Response_{request.Request}";
+                    }
+                    catch (Exception E)
+                    {
+                        shooterReply = E.Message;
+                        shooterReplyId = $"Error_{request.Request}";
+                    }
+
+                    // Sent outside the try, so a failing send is not answered a second time.
+                    client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                            { RequestID = shooterReplyId, Data = shooterReply, }),
+                        shooterReplyId);
 
                     break;
 
                 case TypeOfClientServerRequest.WEB_UPDATE_LASTACTION_BYTIME:
                 {
+                    string replyId;
+                    string replyData;
                     try
                     {
                         // All shooters are returned in one payload, with the same two-level
-                        // serialization as the single-shooter lookup.
+                        // serialization as the single-shooter lookup; a missing list is answered
+                        // with empty Data.
                         var shooters = await CosmosDBService.Instance.GetShootersAsync().ConfigureAwait(false);
-                        if (shooters is null)
-                            client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                    { RequestID = $"Response_{request.Request}", Data = string.Empty, }),
-                                $"Response_{request.Request}");
-                        var strShooters = JsonConvert.SerializeObject(shooters!, App.JsonSerializerSettings);
-                        client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                            {
-                                RequestID = $"Response_{request.Request}", Data = strShooters,
-                            }),
-                            $"Response_{request.Request}");
-                    }
-                    catch (Exception E)
-                    {
-                        client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                { RequestID = $"Error_{request.Request}", Data = E.Message, }),
-                            $"Error_{request.Request}");
-                    }
+                        replyData = shooters is null
+                            ? string.Empty
+                            : JsonConvert.SerializeObject(shooters, App.JsonSerializerSettings);
+                        replyId = $"Response_{request.Request}";
+                    }
+                    catch (Exception E)
+                    {
+                        replyData = E.Message;
+                        replyId = $"Error_{request.Request}";
+                    }
+
+                    client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                            { RequestID = replyId, Data = replyData, }),
+                        replyId);
 
                     break;
                 }
                 
                 case TypeOfClientServerRequest.GUN_CAGE_DISPLAY:
                 {
+                    string replyData;
                     try
                     {
                         // Data here holds a JSON-encoded GUID, meaning a quoted string, unlike the
@@ -226,20 +242,20 @@
                         // only the handoff, and errors from the channel service never reach this
                         // client.
                         Task.Run(async () => await spellenChannelService.SendCallTargetMessageAsync(item)).Forget();
-                        var strEastablished = $"Succesfully updated forwarded to GunCageDisplay shooter rowguid: {item}";
-                        client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                { RequestID = $"Response_{request.Request}", Data = strEastablished }),
-                            $"Response_{request.Request}");
+                        replyData = $"Succesfully updated forwarded to GunCageDisplay shooter rowguid: {item}";
                     }
                     catch (Exception E)
                     {
                         // Errors in this case are returned under a "Response_" ID with the inner
                         // exception text appended, so the caller must inspect Data to tell failure
                         // from success.
-                        client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                                { RequestID = $"Response_{request.Request}", Data = E.Message + " Inner: " + E.InnerException, }),
-                            $"Response_{request.Request}");
-                    }
+                        replyData = E.Message + " Inner: " + E.InnerException;
+                    }
+
+                    // A failing send must not report an error for a handoff that was already made.
+                    client.Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                            { RequestID = $"Response_{request.Request}", Data = replyData, }),
+                        $"Response_{request.Request}");
 
                     break;
                 }
